The paged manifest lists (manifest details, details by destination, equipment, and the city bill errors) can only be read one page at a time. Today, a screen that needs the whole list has to guess a page size large enough to hold it, or write its own paging loop. Anything beyond that guess is silently dropped.

The presenter should offer a way to read each of these four lists in full, sorted as the caller asks, with the status and total filled in as usual. The existing paged methods and their callers must keep working exactly as they do now.

Every paged list method in this presenter hands startRow, pageSize, a sort column, a sort direction and a ref total straight to ManifestService, together with view.objLoginType and the manifest id, or for GetTrailersView the facility id and unit. The presenter adds nothing to the paging. Whatever one call returns is what the page gets.

That works for grids that show one page at a time. It does not work when a screen wants every row of a manifest. One survey screen asks GetManifestDetails for rows from 1 with a MaxPageSize and uses what comes back as though it were complete. If a manifest has more rows than that constant, the extra rows are simply not there, and nothing in the returned table says so. The only clue is the total, and that screen would have to compare it against the row count itself.

I want the presenter to own this. For each of the four lists that are clearly paged per manifest, I add a sibling method that reads the whole list and returns it as one DataTable. Those lists are GetManifestDetails, GetManifestDetailsByDestination, getManifestEquipments and GetCityManifestBillErrors. Each new method takes the same status and total by ref, the same sort column and direction, and the same filters the paged method actually forwards. It drops only startRow and pageSize, because those are what the presenter now decides.

I leave GetTrailersView out. It is keyed by facility and unit rather than by manifest, and it is a screen-sized view, not a list anyone needs whole.

The paging loop itself is written once, in a private static ReadWholeList. Writing it four times would mean four chances to get the stop conditions wrong. The four public methods differ only in which service call they make, so I pass that call in as a small private delegate, PageReader. It takes the status as out, the startRow, and the total as ref, mirroring how the service methods already treat those two arguments.

A custom delegate is needed rather than Func, because Func cannot carry out or ref parameters. It also spares me a new using. Each public method supplies a lambda with explicitly typed out and ref parameters. That lambda captures value parameters such as sortColumn, manifestId and loadFilter, plus this for view, which C# allows. The caller's ref status and ref total are never captured. They are passed to ReadWholeList and written there.

The page size used for these reads is a private constant, WholeListPageSize, set to 500. It needs to be big enough that ordinary manifests come back in one call, and small enough that one call is not a huge result set. Callers never see it.

ReadWholeList starts at row 1, because every caller of the paged methods passes 1-based rows (startIndex + 1, or a literal 1). It keeps the first page's table as the result and imports each later page's rows into it with ImportRow. This keeps the column schema exactly as the service shapes it, and does not depend on primary keys the way DataTable.Merge would.

It asks for the next page, at startRow plus 500, only while two things hold. The last page was full, meaning at least 500 rows. And the rows collected so far are fewer than the total the service reported. The service probably writes the full row count into total on every call, which is what the paged grids already rely on.

Because the total must be positive for the loop to continue, a service that never writes the total yields just the first page rather than an endless loop. The same holds for a service that ignores startRow but reports a total: the row count climbs past the total and the loop ends.

If any later call returns no table, the loop stops and returns what it already has. The status from that last call is left in the caller's variable so the failure is not hidden. If the very first call returns null, the method returns null with the service's status, just as the paged method would have.

Status and total always carry the values of the last call. That matches the file's existing promise that the caller's status is always replaced.

Some worked examples, for a manifest with 1,230 detail rows:
- Asking the present GetManifestDetails for rows from 1 with a page size of 500 gives a 500-row table and a total of 1,230, probably. The caller silently misses 730 rows.
- The new whole-list read makes three calls, at startRow 1, 501 and 1,001, which return 500, 500 and 230 rows. It stops after the third because 230 is less than 500, and returns a single table of 1,230 rows with total 1,230.
- For a manifest with exactly 500 rows, the first page is full. But 500 collected is not fewer than a total of 500, so only one call is made.
- For a manifest with no rows, the first page is empty and the result is that empty table.

Edge cases I am consciously accepting:
- If rows are added to the manifest between page calls, a row can shift across a page boundary and appear twice or be skipped. The paged grids already live with this, and the sort column the caller passes keeps it predictable.
- I do not check the status text between pages. Nothing in this presenter interprets it, and I do not want to guess which values mean failure.

Nothing existing changes. None of the current methods is touched, so every present caller compiles and gets what it gets today. That includes GetManifestDetails from the survey screen and the destination, equipment and bill-error calls from the details and close-unload screens. The header comment gains a sentence saying these four lists can also be read whole, one page after another, and the rest of its wording stays.

Tests should pin down the behaviour with a manifest larger than one page. GetCityManifestBillErrors through the new path for manifest 601 should return as many rows as the total it reports, and that total should equal what the paged call reports for the same manifest. A manifest smaller than 500 rows should produce the same rows as a single paged call from row 1.

@@ -1,7 +1,8 @@
 /*
  * Reads manifests by search, id or trailer, and applies changes to them. Paged calls take
- * startRow, pageSize, a sort column and direction, and a ref total. Most methods take status by
- * ref but pass it on as out, so the caller's value is always replaced. The changes include
+ * startRow, pageSize, a sort column and direction, and a ref total. The detail, destination,
+ * equipment and bill-error lists can also be read whole, one page after another. Most methods take
+ * status by ref but pass it on as out, so the caller's value is always replaced. The changes include
  * unlocking a manifest's bills, applying an XML batch of detail updates, coding bills, forcing
  * trailer status and setting the active manifest for a trailer.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         readonly IManifestView view;
 
+        /// <summary>
+        /// Rows asked of the service per call when a whole list is read.
+        /// </summary>
+        const int WholeListPageSize = 500;
+
+        /// <summary>
+        /// Reads one page of a list from startRow. The page size is fixed by the reader.
+        /// </summary>
+        delegate DataTable PageReader(out string status, int startRow, ref int total);
+
         public ManifestPresenter(IManifestView view)
         {
             this.view = view;
@@ -41,6 +52,16 @@
                 manifestId, loadFilter);
         }
 
+        public DataTable GetAllManifestDetails(ref string status, string sortColumn, string sortDirection, ref int total, int manifestId,
+            string loadFilter)
+        {
+            // Reads every detail row of the manifest, so the caller does not have to guess a page size
+            // big enough to hold them all.
+            return ReadWholeList(ref status, ref total,
+                (out string pageStatus, int startRow, ref int pageTotal) => ManifestService.GetManifestDetails(view.objLoginType,
+                    out pageStatus, startRow, WholeListPageSize, sortColumn, sortDirection, ref pageTotal, manifestId, loadFilter));
+        }
+
         public DataTable GetManifestDetailsByDestination(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection,
             ref int total, int manifestId, string p7, string p8)
         {
@@ -48,11 +69,28 @@
                 ref total, manifestId);
         }
 
+        public DataTable GetAllManifestDetailsByDestination(ref string status, string sortColumn, string sortDirection, ref int total,
+            int manifestId)
+        {
+            // Every destination row of the manifest, read page by page.
+            return ReadWholeList(ref status, ref total,
+                (out string pageStatus, int startRow, ref int pageTotal) => ManifestService.GetManifestDetailsByDestination(view.objLoginType,
+                    out pageStatus, startRow, WholeListPageSize, sortColumn, sortDirection, ref pageTotal, manifestId));
+        }
+
         public DataTable getManifestEquipments(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection,
             ref int total, int manifestId)
         {
             return ManifestService.GetManifestEquipments(view.objLoginType, out status, startRow, pageSize, sortColumn, sortDirection, ref total,
                 manifestId);
+        }
+
+        public DataTable GetAllManifestEquipments(ref string status, string sortColumn, string sortDirection, ref int total, int manifestId)
+        {
+            // Every equipment row of the manifest, read page by page.
+            return ReadWholeList(ref status, ref total,
+                (out string pageStatus, int startRow, ref int pageTotal) => ManifestService.GetManifestEquipments(view.objLoginType,
+                    out pageStatus, startRow, WholeListPageSize, sortColumn, sortDirection, ref pageTotal, manifestId));
         }
 
         public DataTable getManifestFlagsDrop(int manifestId, string loadFilter)
@@ -103,6 +141,14 @@
                 manifestId);
         }
 
+        public DataTable GetAllCityManifestBillErrors(ref string status, string sortColumn, string sortDirection, ref int total, int manifestId)
+        {
+            // Every bill error of the manifest, read page by page.
+            return ReadWholeList(ref status, ref total,
+                (out string pageStatus, int startRow, ref int pageTotal) => ManifestService.GetCityManifestBillErrors(view.objLoginType,
+                    out pageStatus, startRow, WholeListPageSize, sortColumn, sortDirection, ref pageTotal, manifestId));
+        }
+
         public DataTable GetTrailersView(ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total,
             int facilityId, string unit, string p8, string p9, string p10, string p11, string p12, string p13, string p14)
         {
@@ -121,5 +167,28 @@
         {
             return ManifestService.SetActiveManifestForTrailer(view.objLoginType, out status, manifestId);
         }
+
+        static DataTable ReadWholeList(ref string status, ref int total, PageReader readPage)
+        {
+            // Asks for one page after another from row 1 and copies each page's rows into the first
+            // page's table. Stops at a short page, once the service's total is reached, or when a call
+            // returns no table. status and total keep the last call's values.
+            int startRow = 1;
+            int pageTotal = 0;
+            DataTable page = readPage(out status, startRow, ref pageTotal);
+            total = pageTotal;
+            DataTable whole = page;
+            while (page != null && page.Rows.Count >= WholeListPageSize && whole.Rows.Count < pageTotal)
+            {
+                startRow += WholeListPageSize;
+                page = readPage(out status, startRow, ref pageTotal);
+                total = pageTotal;
+                if (page == null)
+                    break;
+                foreach (DataRow row in page.Rows)
+                    whole.ImportRow(row);
+            }
+            return whole;
+        }
     }
 }
